Parsing a tagged queue label from text goes wrong when the port MAC is written in the usual colon-separated form: pieces of the address get read as the port and the queue index. A label with a stray extra field is accepted and the extra is silently dropped. Colon-separated MACs should parse correctly, and text with the wrong number of fields, or with an octet that isn't two digits, should be refused with a clear error, so nobody ends up addressing the wrong queue.

`Parse` splits the whole string on colons and then reads fixed positions: type from `parts[0]`, MAC from `parts[1]`, port from `parts[2]`, queue index from `parts[3]`. The colon is both the field separator and the most common separator inside a MAC address, so those positions only hold when the MAC contains none. The comment above the split admits this, and also that nobody checks how many parts arrive.

Take `OltEPONQueueLabel:00:11:22:33:44:55:1:3`. Today the MAC text is `00`, the port text is `11` and the queue text is `22`. `Enum.Parse` accepts numeric text, so `11` is no obstacle, and whether this fails at all depends on `MacAddress` refusing `00`. If it doesn't, the caller gets a label for queue 22 instead of queue 3. With the new lines the MAC text is `001122334455`, the port is `1` and the queue index is 3. A second input, `OltEPONQueueLabel:001122334455:1:3:7`, yields queue 3 today and the 7 vanishes; afterwards it is refused.

The type is always first and the port and queue index are always last, so I can count those two from the end and treat what lies between as the MAC. A plain label has four fields and one with a six-octet MAC has nine, so only those two counts are legitimate. Taking any middle section as the MAC would be looser, but then the stray 7 above would shift every field by one and leave `MacAddress` to notice. Changing the separator isn't an option, because strings written in the present form must keep working.

I hand `MacAddress` the octets joined without colons, since a colon-free MAC is what this method has always passed it. That it takes twelve bare digits is probably so, but it still has to be checked. Each octet must be exactly two characters: joining `1` and `23` would otherwise lose the boundary between them. Whether the characters are hex digits stays the business of `MacAddress`. Four-field strings pass the same three pieces of text as before, so the general label parsing in `TaggedLabel`, which hands its string to this method, gets the same result for them.

What callers can notice is in the failures. Too few fields ends in an `IndexOutOfRangeException` today and becomes an `ApplicationException` quoting the text, the exception type this method already uses for an unexpected label type. The count is tested before the type is read, so a bad count wins over a bad type. Tests should pin down the plain and colon-separated forms giving equal labels for both OLT and ONU types, three and five fields being refused, and a nine-field label with a one-digit octet being refused.

@@ -43,13 +43,16 @@
         ///<returns>Parsed queue label... OLT or ONU</returns>
         public static TaggedQueueLabel Parse(string s)
         {
-            // Expects four fields split on colons, so the MAC must have no colons; there is no
-            // check on how many parts arrive.
+            // Four fields when the MAC has no colons, nine when its six octets are split by them.
+            // The port and queue index are always the last two, so count those from the end.
             string[] parts = s.Split(new Char[] { ':' });
+            if (parts.Length != 4 && parts.Length != 9)
+                throw new ApplicationException("Expected LabelType:portMac:PortNumber:queueindex, instead got " + s);
+
             LabelTypes lt = (LabelTypes)Enum.Parse(typeof(LabelTypes), parts[0], true);
-            MacAddress mac = new MacAddress(parts[1]);
-            PortLabels pId = (PortLabels)Enum.Parse(typeof(PortLabels), parts[2], true);
-            UInt16 qId = UInt16.Parse(parts[3]);
+            MacAddress mac = new MacAddress(GetMacText(parts));
+            PortLabels pId = (PortLabels)Enum.Parse(typeof(PortLabels), parts[parts.Length - 2], true);
+            UInt16 qId = UInt16.Parse(parts[parts.Length - 1]);
 
             switch (lt)
             {
@@ -62,6 +65,27 @@
                 default:
                     throw new ApplicationException("TaggedQueueLabel was asked to parse a " + lt + "!");
             }
+        }
+
+        ///<summary>
+        ///Get the MAC out of the fields of a queue label string, without any colons
+        ///</summary>
+        ///<param name="parts">All fields of the label, either four or nine of them</param>
+        ///<returns>Text of the MAC</returns>
+        private static string GetMacText(string[] parts)
+        {
+            if (parts.Length == 4)
+                return parts[1];
+
+            string mac = "";
+            for (int i = 1; i <= 6; i++)
+            {
+                // A short octet would shift the digits after it once the colons are gone.
+                if (parts[i].Length != 2)
+                    throw new ApplicationException("Expected two digits per MAC octet, instead got " + parts[i]);
+                mac += parts[i];
+            }
+            return mac;
         }
 
         ///<summary>
